The warped label's curve is tied to absolute x units, so how much of the wave the text covers depends on how long the text is. A short word may show a gentle arch, while a longer translation or a growing number in the same label ripples through several waves, and the frequency has to be retuned for each string. Please add an opt-in setting, available in the inspector and from scripts, that makes the frequency multiplier mean the number of full waves across the text's current width. Existing labels must look exactly as they do now.

The listener works out each vertex's angle as freqOffset plus (vertexXStartOffset + v.x) times _frequencyMultiplier. The multiplier is therefore radians per unit of x, and nothing in that expression knows how wide the text is. That is fine for a fixed caption that somebody has tuned by eye, but it is awkward for any label whose string changes, because the same multiplier yields a different portion of the sine for every length.

Some numbers make it concrete. Take a phase of PI/2, no frequency offset, a multiplier of 0.1 and vertexXStartOffset equal to 0, with the text starting at x=0. If the text ends at x=60, its last vertex gets the angle PI/2+6, which is about 0.95 of a wave after the start, with a sine of roughly 0.96. If the text ends at x=120, the last vertex gets PI/2+12, about 1.9 waves. The shape has doubled its ripples only because the string is longer. To keep a single wave, a script has to measure the label and set the multiplier again each time the text changes.

What I want is a mode in which the multiplier counts full waves over the width of the text. The frequency then becomes the multiplier times 2*PI divided by the width. With a multiplier of 1, the 60-unit text gets about 0.105 radians per unit and the 120-unit text about 0.052. In both cases the last vertex lands on PI/2+2*PI, where the sine is 1 again, and the vertex halfway along lands on PI/2+PI, where it is -1. Both strings now show one whole wave.

The natural place for this is the listener, because it receives the vertices on every fill and so always sees the current text. Computing a multiplier in a setter or in Awake would go stale as soon as the string changed. The label component could offer some size of its own, but that may include padding or a fixed box, and I would have to check what it reports. The vertices' own smallest and largest x are precisely what gets bent. One ordering detail matters: the loop shifts vertices, so the width has to be measured before the loop starts. Otherwise the later vertices would be judged against x values that had already moved. I compute the frequency once, next to freqOffset, and the loop only reads it.

I prefer a separate flag to changing what the multiplier means. Serialized multipliers in existing scenes are in radians per unit, and reinterpreting them would reshape every warped label. With the flag off, the helper returns _frequencyMultiplier untouched, so the angle expression gives the same value as today. A new serialized bool that is absent from saved data comes up false, so those scenes stay on the old path. Anyone who turns the flag on will need a new multiplier, since 0.1 then means a tenth of a wave; the comment on the property says what the number counts.

Degenerate text needs care because there is now a division. With no vertices, the minimum and maximum keep their starting extremes and the difference is negative. When all vertices share one x, it is zero. In both cases I return a frequency of 0, so each angle is just freqOffset and no NaN can reach the mesh. A negative multiplier still works and simply runs the wave the other way.

The phase and the starting offset are still added as before, so the curve begins at the same point of the text; only its stretch along x differs. The worked example in the comment above the angle holds only for the unfitted case, so I qualify it. The setter compares before storing and then calls RefreshLabel, which marks the label as changed so that the geometry is warped again. If a custom inspector draws this component's fields one by one, it probably needs a line for the new flag too, which still has to be checked.

A test should feed the listener a few vertices with the flag off and confirm today's positions for a known multiplier. With the flag on, it should use two widths and assert that the first, middle and last vertices get the same vertical shift in both. An empty list and a list whose vertices share one x should pass through without NaN.

@@ -17,6 +17,7 @@
     [SerializeField] private float _size;
     [SerializeField] private float _warpAmount;
     [SerializeField] private bool _is2d;
+    [SerializeField] private bool _fitToWidth;
 
     private UILabel _label;
     /// <summary>
@@ -100,6 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// When set, FrequencyMultiplier is the number of full waves across the text's width. Otherwise
+    /// it is the angle in radians per unit of x, so longer text shows more waves.
+    /// </summary>
+    public bool FitToWidth
+    {
+        get { return _fitToWidth; }
+        set
+        {
+            if (_fitToWidth != value)
+            {
+                _fitToWidth = value;
+                RefreshLabel();
+            }
+        }
+    }
+
     [UsedImplicitly]
     void Awake()
     {
@@ -126,14 +144,16 @@
         var vertexXStartOffset = GetStartingPointOffset(verts);
         var freqOffset = _frequencyOffset;
         freqOffset += _startOffsetInRadians;
+        // Measured before the loop, which moves the vertices along x.
+        var frequency = GetFrequency(verts);
         for (int i = 0; i < verts.size; ++i)
         {
             Vector3 v = verts[i];
 
             // Worked case: Top gives a phase of PI/2. With a left pivot, leftmost vertex at x=0,
             // zero frequency offset and multiplier 0.1, the first vertex has angle PI/2 and sin 1.
-            // A vertex at x=10 has angle PI/2+1.
-            var angle = freqOffset + (vertexXStartOffset + v.x) * _frequencyMultiplier;
+            // A vertex at x=10 has angle PI/2+1, unless the curve is fitted to the text's width.
+            var angle = freqOffset + (vertexXStartOffset + v.x) * frequency;
 
             var sinAngle = Mathf.Sin(angle);
             switch (_curveStartAt)
@@ -158,6 +178,31 @@
 
             verts[i] = v;
         }
+    }
+
+    /// <summary>
+    /// Returns the angle in radians that one unit of x adds to the curve.
+    /// </summary>
+    float GetFrequency(BetterList<Vector3> verts)
+    {
+        if (!_fitToWidth)
+            return _frequencyMultiplier;
+
+        var minX = float.MaxValue;
+        var maxX = float.MinValue;
+        foreach (var vert in verts)
+        {
+            if (vert.x < minX)
+                minX = vert.x;
+            if (vert.x > maxX)
+                maxX = vert.x;
+        }
+
+        // Without vertices, or with all of them at one x, there is no width to spread waves over.
+        var width = maxX - minX;
+        if (width <= 0f)
+            return 0f;
+        return _frequencyMultiplier*2f*Mathf.PI/width;
     }
 
     void RefreshLabel()
